A competition state's matches, grouped by calendar day, are only correct for the match lists present when the object is constructed. After Load, the serializer fills Cups and Games after the constructor has already run, so the per-day grouping built there no longer matches the loaded matches. A caller that fills the lists after creating the state has the same problem. There is also no way to ask which cup or league matches fall on a given day, which days have matches, or when the next match day is. Callers need a grouping that matches the loaded matches and a day-based way to query it.

The constructor calls SplitMatches, which creates fresh CupsDictionary and LeagueDictionary instances. It walks Cups and Games and files each match under match.Date.Date. Matches at different times on the same day therefore share one list, in iteration order. That is the only place the grouping is ever built. Nothing rebuilds it later.

That is a problem because of how System.Text.Json creates this type. The source-generated context calls the parameterless constructor first and only then assigns the properties it reads from the file. SplitMatches therefore runs against whatever Cups and Games hold before deserialization, probably empty lists. Load then returns a state whose Cups and Games are full but whose day dictionaries describe none of those matches. Unless the dictionaries are persisted themselves, which still has to be checked in the generated property metadata, the grouping after Load is just stale. The same thing happens to a caller who creates a state with new CompetitionState() or an object initializer and assigns the match lists afterwards. The constructor has already grouped nothing.

Take the two cup matches that the example program puts on 12 September 1995. With the current lines, a state built that way and then loaded back has no key for 1995-09-12 in CupsDictionary, although Cups holds both matches. With the new lines, Load regroups the loaded matches. CupsDictionary then holds one key, 1995-09-12, with a list of two matches in the order Cups gives them.

The smallest correct fix for Load is to keep the deserialized object in a local and run the grouping again before returning it. Deserialize can return null when the file contains the JSON literal null. Today Load simply returns that null. I keep that behaviour by calling the rebuild through a null-conditional and returning the same reference. Files that fail to parse still throw JsonException from the serializer before any of this runs, so the existing expectation that a bad file throws is untouched.

For callers who change the match lists themselves, I add a public RefreshMatchDays that calls SplitMatches. I considered having every query rebuild the grouping on each call, or trying to detect changes by comparing counts. Rebuilding on every call throws away the point of keeping the dictionaries. Count comparison misses edits that move a match to another date without changing the number of matches. An explicit refresh is honest about when the grouping is current. It costs callers one call after they replace or edit Cups or Games. SplitMatches already allocates new dictionaries rather than clearing the old ones, so repeated refreshes cannot duplicate matches. A list that someone obtained from an earlier grouping simply stops being updated.

The query side is the larger part of the feature. GetCupMatchesOn and GetLeagueMatchesOn take any DateTime, reduce it to its date part the same way SplitMatch does, and look it up with TryGetValue. A day with no matches gives an empty array instead of throwing. Because the key is the date part, asking for 1995-09-12 at 19:30 returns the same two cup matches as asking for midnight. The lists are returned as IReadOnlyList so callers are not invited to add to them behind the grouping's back. The underlying List is still the one stored in the dictionary, which keeps the lookup allocation-free.

GetMatchDays returns every day that has either cup or league matches, without duplicates and in ascending order. A day that has both a cup tie and a league game appears once. That needs Union and OrderBy, so System.Linq becomes a new import. GetNextMatchDay answers the question a career loop will most likely ask. Given a moment, it finds the earliest grouped day on or after that moment's date, or null when nothing is left. I write it as a single pass over both key sets rather than sorting, because only the minimum matters. With the example data, GetNextMatchDay for 1 September 1995 gives 12 September 1995. Asking for 12 September at 20:00 still gives 12 September, because the comparison is against the date part. Asking for 13 September gives null if there are no later league games.

One subtlety is DateTime.Kind. Equality and ordering of DateTime compare ticks only, so a Local and an Unspecified date on the same calendar day land under one key and compare equal in these queries. That matches how SplitMatch already behaves. I do not try to normalise kinds, since that would change which matches share a day for existing data.

I do not touch SplitMatch itself, the serializer options or Save. Save still serializes whatever properties the context describes. Nothing about the stored format changes, so files written before this change load the same way. The only visible difference is that their day grouping is now filled in afterwards. The header comment currently says only that the constructor builds the dictionaries. That becomes incomplete, so I extend it to say that Load and RefreshMatchDays rebuild them and that the grouped days can be queried.

A test should save a state with matches on at least two days, including two matches on the same day at different times. It should load it back and check that GetCupMatchesOn for that day returns both matches in their original order. It should check that GetMatchDays lists each day once in ascending order, and that GetNextMatchDay returns the right day, including the case where the starting moment falls later on a match day. A second test should create an empty state, assign the lists, and show that the queries are empty before RefreshMatchDays and filled after it. A third test should confirm that Load of a file containing null still returns null.

Everything the existing callers do keeps compiling, and apart from the day grouping after Load it returns what it did before. The constructor signature, Load, Save and the dictionary properties keep their names and types. The new members are additions.

@@ -1,12 +1,15 @@
 /*
  * Holds the competition state, groups its cup and league matches by calendar day, and saves or
  * loads the whole state as indented camelCase JSON. The constructor builds two day-keyed
- * dictionaries from Cups and Games. Load and Save each take fresh serializer options and attach
- * CompetitionJsonContext.Default as the type resolver.
+ * dictionaries from Cups and Games; Load rebuilds them from the loaded matches, and
+ * RefreshMatchDays rebuilds them after the match lists change. Load and Save each take fresh
+ * serializer options and attach CompetitionJsonContext.Default as the type resolver. The
+ * grouped days can be queried per day, listed in order, or searched for the next match day.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json.Serialization;
 using OpenSwos.Competition.Career;
 using OpenSwos.Data;
@@ -26,6 +29,15 @@
     }
 
     public CompetitionState()
+    {
+        SplitMatches();
+    }
+
+    /// <summary>
+    /// Regroups Cups and Games by day. Call this after replacing or editing the match lists,
+    /// since the grouping is not updated automatically.
+    /// </summary>
+    public void RefreshMatchDays()
     {
         SplitMatches();
     }
@@ -62,6 +74,60 @@
         }
     }
     
+    //============ Match days ============
+
+    public IReadOnlyList<SimpleMatch> GetCupMatchesOn(DateTime day)
+    {
+        return GetMatchesOn(CupsDictionary, day);
+    }
+
+    public IReadOnlyList<SimpleMatch> GetLeagueMatchesOn(DateTime day)
+    {
+        return GetMatchesOn(LeagueDictionary, day);
+    }
+
+    /// <summary>
+    /// Every day with cup or league matches, each listed once, in ascending order.
+    /// </summary>
+    public IReadOnlyList<DateTime> GetMatchDays()
+    {
+        return CupsDictionary.Keys
+            .Union(LeagueDictionary.Keys)
+            .OrderBy(day => day)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The earliest day with cup or league matches on or after the date of <paramref name="from"/>,
+    /// or null when there is none.
+    /// </summary>
+    public DateTime? GetNextMatchDay(DateTime from)
+    {
+        DateTime day = from.Date;
+        DateTime? next = null;
+
+        foreach (DateTime key in CupsDictionary.Keys.Concat(LeagueDictionary.Keys))
+        {
+            if (key >= day && (next == null || key < next.Value))
+            {
+                next = key;
+            }
+        }
+
+        return next;
+    }
+
+    private static IReadOnlyList<SimpleMatch> GetMatchesOn(Dictionary<DateTime, List<SimpleMatch>> dictionary, DateTime day)
+    {
+        // Keys hold only the date part, as in SplitMatch, so any time of day finds the same list.
+        if (dictionary.TryGetValue(day.Date, out List<SimpleMatch> matches))
+        {
+            return matches;
+        }
+
+        return Array.Empty<SimpleMatch>();
+    }
+
     //============ File IO ============
 
     public static CompetitionState Load(string path)
@@ -73,7 +139,11 @@
             // only this call. An options instance already used by the serializer would reject the
             // change.
             options.TypeInfoResolver = CompetitionJsonContext.Default;
-            return System.Text.Json.JsonSerializer.Deserialize<CompetitionState>(stream, options);
+            CompetitionState state = System.Text.Json.JsonSerializer.Deserialize<CompetitionState>(stream, options);
+            // The serializer runs the constructor before it assigns Cups and Games, so the day
+            // grouping built there does not describe the loaded matches and is rebuilt here.
+            state?.RefreshMatchDays();
+            return state;
         }
     }
 
